Text values for alignment-baseline are only recognised under the older SVG 1.1 keyword names. Current CSS calls two of those positions text-top and text-bottom, and parsing either name from text is not provided for and ends in an ArgumentException. Please accept both in any letter case, with the same meaning as text-before-edge and text-after-edge, so that modern documents can be read. Other unknown text must still be rejected.

The string overload lower-cases its input, looks the result up in KeywordLookup.aozz and, when TryGetValue finds nothing, runs on to a throw of ArgumentException. It has no step that deals with the newer names. CSS Inline Layout renamed two of the SVG 1.1 positions: text-before-edge became text-top, and text-after-edge became text-bottom. The enumeration already has TextBeforeEdge and TextAfterEdge, so no new member is needed, only a way for the newer spellings to reach the existing ones.

I could add two more entries to the shared dictionary, but its values are indexes that a switch turns into members, so each extra name would need a matching number in two places. Add would also throw on a repeated key, which would break the first parse for every input. A small private method with a plain switch on the two names is easier to read and leaves the table alone. I call it after the dictionary lookup, so any text the table recognises keeps the result it has now, and only text that was about to be rejected gets the second chance.

Take "text-top" as an example. Under the present lines, with no table entry for it, TryGetValue returns false and control reaches the throw. Under the new lines the same miss leads to the extra switch, which stores TextBeforeEdge, and the overload returns true. "TEXT-BOTTOM" lower-cases to "text-bottom" and gives TextAfterEdge with true. Neither name contains the letter I, so the culture-dependent lower-casing cannot spoil the match under a Turkish culture. A value such as "text-middle" matches neither new case. The helper returns false, its placeholder Baseline is never handed back as a result, and the same ArgumentException is thrown as before. I do not trim, so " text-top" with a leading space is not matched by the new step either.

The remark beside TryGetValue says that a missing key falls through to the throw, which stops being the whole truth, so it has to change too. The remark above the throw stays correct, because this overload still never returns false. One thing callers will notice is that the newer spelling is not remembered: the result is the ordinary member, so writing it back probably yields that member's usual text and not text-top. That is reasonable for two names with one meaning. Parsing from CSS nodes goes by token type and is a separate matter; whether the tokenizer has tokens for these two names still has to be checked, and I leave that path out.

A test should pin down that both names give the right member and true, in lower and mixed case, and that the two are not swapped, since that is the likeliest slip. It should also check that an unrelated word still raises ArgumentException, and that a keyword accepted today gives the same member both on the first call, when the table may be built, and on a later one.

@@ -145,8 +145,8 @@
                 KeywordLookup.aozz = dictionary;
             }
             int num;
-            // A key that is not found leaves num unused and falls through to the throw at the end
-            // of the method.
+            // A key that is not found leaves num unused; the text is then tried as one of the
+            // renamed keywords below, and the method throws only if that fails as well.
             if (KeywordLookup.aozz.TryGetValue(s, out num))
             {
                 // These index numbers must stay in step with the Add calls above: a lowered input
@@ -193,8 +193,33 @@
                 }
             }
         }
+        // The dictionary has the first say, so every text it knows keeps its meaning.
+        if (TryReadRenamedKeyword(s, out A_1))
+        {
+            return true;
+        }
 	    // Unlike the node overload, this method never returns false; an unknown string always ends
 	    // here with ArgumentException.
 	    throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", dash));
     }
+    /// <summary>
+    /// Matches the two names that CSS Inline Layout uses in place of older SVG 1.1 keywords:
+    /// text-top stands for text-before-edge, and text-bottom stands for text-after-edge. The text
+    /// must already be lower-cased; anything else returns false.
+    /// </summary>
+    private static bool TryReadRenamedKeyword(string A_0, out LanvoDex.General.Paper.Css.Model.AlignmentBaseline A_1) {
+        switch (A_0)
+        {
+            case "text-top":
+                A_1 = LanvoDex.General.Paper.Css.Model.AlignmentBaseline.TextBeforeEdge;
+                return true;
+            case "text-bottom":
+                A_1 = LanvoDex.General.Paper.Css.Model.AlignmentBaseline.TextAfterEdge;
+                return true;
+            // Baseline is stored only because an out parameter must be assigned.
+            default:
+                A_1 = LanvoDex.General.Paper.Css.Model.AlignmentBaseline.Baseline;
+                return false;
+        }
+    }
 }
